An svg element nested inside another one ignores its x and y attributes. Its size and viewBox are honoured, but it is always painted at the origin of its parent's coordinate system, so a drawing that places several inner svg elements side by side comes out with them piled on top of each other. Nested svg elements should appear at the position they ask for, background and clipping included, with percentages taken from the parent's box. On the outermost svg, x and y should keep having no effect, and documents that use neither attribute must render as before.

The element reads its geometry in ParseOwnAttributes. That code picks up preserveAspectRatio and then goes directly to width and height, without asking the reader for x or y. The fields tell the same story: there is an aspect ratio, a width, a height and a viewBox, but nothing that holds a position. Whatever the author writes in x and y is lost at parse time, before any drawing starts.

ToPDF therefore has nothing to work with. It computes svg_p.BBox.Width and svg_p.BBox.Height from the element's own lengths and moves straight on to the background. No step in between shifts the coordinate system, so the inner viewport begins wherever the parent's coordinates begin. One nested svg may look acceptable by luck, but two of them with different x values overlap.

Take an inner svg with x="50", y="20", width="100" and height="80". Under the present lines the viewport is 100 by 80 and its corner sits at 0 0 of the parent, so its far corner lands at 100 80. With the position honoured, the same viewport has its near corner at 50 20 and its far corner at 150 100. The size calculation does not change; only the place does.

The position is stored as two more LengthAttribute fields, mX and mY, parsed with LengthAttribute.Parse and the same options as the width. That gives x and y the same unit handling as the size attributes beside them, and a missing attribute stays null just as a missing width does at this point. I expose them as X and Y next to Width, since the class already publishes its geometry that way, and I keep them unresolved because a percentage means nothing until the parent's box is known.

That box arrives only in ToPDF, through the p argument, so the resolution happens there. TryGetOffset calls ToPixels with p.BBox.Width for x and p.BBox.Height for y. With a parent box 400 wide, x="25%" gives 100, where today it gives no shift at all. Using the inner svg's own viewBox, as the width calculation does for its percentages, would be wrong for a position: the offset lives in the parent's space, not in the element's own.

The obvious alternative is to feed x and y into each rectangle that is painted, so the background and the clip would start at the offset instead of 0 0. That handles the two rectangles but not the contents, since the viewBox transform would still map the children relative to the parent's origin. Correcting that means dividing the offset by the viewBox scale, which is easy to get wrong. Moving the coordinate system once, ahead of everything the element paints, covers background, clip and children together, and the later code can go on starting at 0 0.

For the translation itself I prefer not to assume how a MatrixD is assembled by hand or which way its vertical axis runs. PreserveAspectRatioAttribute already produces the matrix that takes a viewBox into a viewport, so I ask it for a mapping whose result is a pure shift. GetOffsetTransform uses a viewport of 1 by 1 and a viewBox of 1 by 1 that starts at -x -y. The viewBox corner goes to the viewport corner, so the point 0 0 goes to x y.

The unit size is deliberate. Viewport and viewBox have equal sides, so the scale is 1, and there is no spare room for any alignment rule to distribute. It also means the helper never depends on the element's real dimensions. Building the shift from the actual width and height would look natural, but an svg with width="0" would then bring a zero into the scale computation for no benefit. I create a fresh attribute in the helper rather than use mPreserveAspectRatio, because the author's setting concerns the content and has no say in placement.

The outermost svg needs separate treatment. It has no parent viewport to be placed in, and the SVG specification gives x and y no effect there. TryGetOffset returns false as soon as mParent is null, before it looks at p at all, so a root with x="50" draws where it draws today. I make that decision at drawing time and not while parsing, so X and Y simply report what the document says.

A position that resolves to 0 in both directions also returns false. In that case no state is saved and no transform is written, so documents without x and y, or with x="0" and y="0", get no extra operators from this step. Negative values need no special path: x="-30" passes through the same arithmetic and moves the viewport left, where an enclosing clip will probably cut it as one would expect.

Saving state has to be balanced. When there is an offset, ToPDF saves the state, applies the transform and remembers this in offset_written. The matching RestoreState comes after the one guarded by matrix_written and before the styles are undone, so the nesting closes in the opposite order to the one in which it opened. If the element turns out to have neither a background nor a visible child, the pair encloses nothing but the transform, which is harmless.

Because the flag is separate from matrix_written, the two conditions stay independent. The offset must be in force for a background even when no child is drawn, while the other flag only reflects whether the state was saved for the children. Sharing one flag would lose the shift or unbalance the stack in one of those cases.

One limit remains, and I leave it alone. The parent's box handed over in p is probably its viewport size rather than its viewBox size. If the parent also scales its content, a percentage offset is measured in the unscaled size and then scaled. That would already apply to anything else resolved against p.BBox, so correcting it belongs to a broader look at percentages and not to this feature. Plain numbers and absolute units are not affected.

A test should render an outer svg with two nested ones at different positions, each with a background and a shape, and check that both the fill and the shape move by the requested amount. Further cases should cover x="25%" against a known parent width, only one of the two attributes present, an inner viewBox that scales its content while the offset stays unscaled, and x on the outermost svg having no effect. A nested svg without x and y should yield the same content stream as today, and saves and restores should always pair up.

@@ -1,11 +1,11 @@
 /*
  * Represents an svg element, either the document root (built from SVGDoc, with no parent) or one
  * nested in another element. Read pushes the element's attribute level onto the document's
- * attribute stack, parses size, viewBox, background and opacity, and sets the document rectangle
- * if nothing has set it yet. It then parses the children while that level is active and releases
- * the level. ToPDF adds the same level again, works out the viewport, fills the background, and
- * draws the visible children inside a clip with the viewBox transform applied. Each step ToPDF
- * sets up is undone in reverse order at its end.
+ * attribute stack, parses position, size, viewBox, background and opacity, and sets the document
+ * rectangle if nothing has set it yet. It then parses the children while that level is active and
+ * releases the level. ToPDF adds the same level again, works out the viewport, moves a nested svg
+ * to its x and y position, fills the background, and draws the visible children inside a clip with
+ * the viewBox transform applied. Each step ToPDF sets up is undone in reverse order at its end.
  */
 using System.Drawing;
 using WebAlvetor.FlashEngine;
@@ -23,6 +23,12 @@
         /// </summary>
         private AttributesLevel mLevel = null;
         private PreserveAspectRatioAttribute mPreserveAspectRatio = new PreserveAspectRatioAttribute();
+        /// <summary>
+        /// The position inside the parent viewport, or null if the attribute is absent. It only
+        /// affects a nested svg.
+        /// </summary>
+        private LengthAttribute mX;
+        private LengthAttribute mY;
         private LengthAttribute mWidth;
         private LengthAttribute mHeight;
         private XRect mViewBox;
@@ -46,6 +52,22 @@
             this.Read();
         }
 
+        /// <summary>
+        /// The x attribute as written in the document; null if absent.
+        /// </summary>
+        public LengthAttribute X
+        {
+            get { return this.mX; }
+        }
+
+        /// <summary>
+        /// The y attribute as written in the document; null if absent.
+        /// </summary>
+        public LengthAttribute Y
+        {
+            get { return this.mY; }
+        }
+
         public LengthAttribute Width
         {
             get { return this.mWidth; }
@@ -69,6 +91,17 @@
             if (strPAR != null)
             {
                 this.mPreserveAspectRatio.ParseValue(strPAR);
+            }
+            // Percentages in x and y are resolved in ToPDF, where the parent box is known.
+            string strX = this.mReader.GetAttribute("x");
+            if (strX != null)
+            {
+                this.mX = LengthAttribute.Parse(strX, options);
+            }
+            string strY = this.mReader.GetAttribute("y");
+            if (strY != null)
+            {
+                this.mY = LengthAttribute.Parse(strY, options);
             }
             string strWidth = this.mReader.GetAttribute("width");
             if (strWidth != null)
@@ -177,6 +210,45 @@
             base.UndoReparseStyle(oldStyles, false);
         }
 
+        /// <summary>
+        /// Works out how far this svg is moved inside the parent viewport. Returns false if it
+        /// stays at the parent's origin.
+        /// </summary>
+        private bool TryGetOffset(SVGParams p, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+
+            // The document root has no parent viewport, so x and y have no effect on it.
+            if (this.mParent == null)
+                return false;
+
+            if (this.mX != null)
+                x = this.mX.ToPixels(p.BBox.Width);
+
+            if (this.mY != null)
+                y = this.mY.ToPixels(p.BBox.Height);
+
+            return x != 0 || y != 0;
+        }
+
+        /// <summary>
+        /// Returns the transform that moves the origin to the given position.
+        /// </summary>
+        private static MatrixD GetOffsetTransform(double x, double y)
+        {
+            // Viewport and viewBox are both 1 by 1, so the scale is 1 and the alignment has no
+            // influence. Only the shift from (-x, -y) to the origin remains.
+            SVGParams unit = new SVGParams();
+            unit.BBox.Width = 1;
+            unit.BBox.Height = 1;
+
+            XRect shifted = new XRect();
+            shifted.SetRect(-x, -y, 1, 1);
+
+            return new PreserveAspectRatioAttribute().GetTransform(unit.BBox, shifted);
+        }
+
         public sealed override void ToPDF(PDFContent content, SVGParams p, AttributesCollection attributes)
         {
             if (attributes != null && this.mLevel != null)
@@ -197,6 +269,17 @@
             // dimensions.
             svg_p.BBox.Width = this.mWidth.ToPixels(this.mViewBox != null ? this.mViewBox.Width : p.BBox.Width);
             svg_p.BBox.Height = this.mHeight.ToPixels(this.mViewBox != null ? this.mViewBox.Height : p.BBox.Height);
+
+            // The whole coordinate system is moved before anything is painted, so the background
+            // and the clip below can start at 0 0 and the children move along with them.
+            double offsetX;
+            double offsetY;
+            bool offset_written = this.TryGetOffset(p, out offsetX, out offsetY);
+            if (offset_written)
+            {
+                content.SaveState();
+                content.Transform(GetOffsetTransform(offsetX, offsetY));
+            }
 
             if (this.mBackgroundColor != null)
             {
@@ -254,6 +337,10 @@
             if (matrix_written)
                 content.RestoreState();
 
+            // The offset encloses the background and the clip, so it is undone after them.
+            if (offset_written)
+                content.RestoreState();
+
             if (rp_styles != null)
                 this.UndoReparseStyle(rp_styles);
 
